Keep the user's column layout in the quick-search results grid when the results are reset.

Every reset rebuilds the grid columns from the query, so columns the user has hidden, shown, moved or resized jump back to the query's arrangement. Someone who refines a search and runs it repeatedly has to redo the layout each time.

While the window is open, a reset that shows the same query columns for the same business object should bring back column visibility, order and width. A search with different query columns should still start from its own query order. The grid filter should still be cleared on a reset.

CreateResultGridColumns starts every reset by clearing the grid's column collection. CreateAllGridColumnsForBusinessObject then builds new GridColumn objects, and the query loop sets VisibleIndex, ActualVisibleIndex and Visible from the query packet alone. Nothing reads the state of the old columns before they go. Anything the user changed on them is therefore lost on each reset, even when the search is the same one as before.

A concrete case shows this. Take a query with the properties Name, Status and Owner, each of which has a result column. The present loop gives them VisibleIndex 0, 1 and 2 and makes all three visible. Suppose the user drags Owner to the front, hides Status and widens Name. On the next reset the same loop runs on new columns, so Name, Status and Owner are back at 0, 1 and 2, Status is visible again and the width of Name is gone.

With the new code, RememberDisplayedColumnLayout runs just before Columns.Clear and records Owner as visible at 0, Name as visible at 1 with its width, and Status as hidden. The reset first gives the new columns their query values as before. ApplyTo then overwrites those values, so the grid receives Owner at 0, Name at 1 and a hidden Status. The very first search has nothing recorded, so it still shows 0, 1 and 2.

The main question is when a remembered layout should apply. Keying it on the business object id alone would be wrong, because two searches on the same object can ask for different columns, and the second one would inherit the first one's arrangement. I key a layout on the business object id plus the ordered field names of the columns that the query claims. Adding a property to the query, or reordering its properties, then gives a different layout that starts from the query order. Going back to the earlier search finds its old layout again.

One consequence is that two saved searches with the same columns in the same order share a layout. I accept that, since the grid looks the same for both. I could have keyed on the selected saved search instead, but I would have to check how that value compares between runs and what happens when a search is edited without being saved. The field names describe exactly what the grid shows.

Reusing the old GridColumn instances would be another way to keep user changes. It works against CreateAllGridColumnsForBusinessObject, which builds a fresh column for each non-hidden result column and caches it under the business object id. Keeping references to old columns purely for their settings is no better, because each bound column's Tag carries a DataColumn, and that would keep whole result tables in memory. I copy only the visibility, the index and the width into a small ColumnState object.

The grid can also save and restore its own layout through a stream. That would probably bring in more than is wanted here, including the filter, which the reset clears on purpose because it may name columns that no longer exist. Copying three settings explicitly keeps the scope clear. Filtering is still cleared, and I do not record sorting either.

The order of steps matters. A layout finds its columns by FieldName, and FieldName is set in UpdateResultGridColumnsWithData, which at present runs after the columns have been added. I move that call ahead of the adding. The query matching still has to come before the binding, because HasSameProperty reads the column's Tag and the binding replaces that Tag. The sequence becomes create, match, bind, apply the layout, add.

Setting the indexes before a column joins the grid also follows what the present loop does. Changing VisibleIndex on columns that are already in the grid could make the grid shift their neighbours one at a time, so I prefer to hand over columns that are already in their final state.

The second loop in the present code uses Visible as its test for a column that no query property claimed. That stops being safe once a claimed column can be hidden by a remembered layout. I therefore collect the full list of columns first, while every claimed column is still visible, and apply the layout afterwards. Status in the example is then added exactly once, as a hidden column, and stays available in the grid. The check against claiming a column twice now looks at the collected list instead of the grid's collection, because nothing is in the grid yet at that point.

For a column remembered as hidden I restore the hidden state and the width but leave its index alone. The index of a hidden column has no effect on the visible order, and a claimed column keeps its query position as a sensible default if it is shown again. A column without a remembered state, for example one that appears in the results for the first time, keeps what the query gave it. Columns without a FieldName cannot be identified, so they are skipped both when reading and when applying.

A reset can also find no results or no selected data source. In that case the current layout is still recorded before the grid is emptied, and _displayedColumnLayout becomes null, so a second empty reset cannot overwrite the record with an empty grid. When there is no query packet, no columns are added today either. The binding call now sits inside that check, so columns that never reach the grid are simply left unbound.

I read and write the width through GridColumn.WidthProperty and hold it as an object. This keeps ColumnState independent of the type that the installed grid version uses for Width. I expect the grid to write a user's resize into that property, which is worth confirming by hand with the view's actual settings. The layouts live in the window instance. The dialog service resolves a QuickSearchResultsWindow from the container and closes the one already associated with the shell, so a newly opened window starts from the query's arrangement, which also gives the user a way back to it.

Tests should pin down the example above: after hiding Status and moving Owner, a second reset with the same query gives the same visible order and still holds three columns. They should also cover a query with an extra property starting in query order, a return to the first query bringing its layout back, and a reset without results in between not losing it. The filter string should be empty after each reset. The public surface stays as it is, so callers of ResetResultGridColumns need no change and only see the columns come back as the user left them.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a window that shows quick-search results in a DevExpress grid whose view model
  * is injected by Unity and held as the DataContext. On a reset, it builds one grid column per
- * non-hidden column of the results table and caches them by business object id. Columns that match
- * the query packet's properties are added first, visible and in query order, followed by any
- * cached column still not visible. Each column is then bound to its data column and given a cell
- * template selector. It also swaps "%" for "*" in filter operands and runs the search command on
- * Enter.
+ * non-hidden column of the results table and caches them by business object id. Each column is
+ * bound to its data column and given a cell template selector. Columns that match the query
+ * packet's properties are added first, visible and in query order, followed by any cached column
+ * still not visible. Column visibility, order and width are remembered per set of query columns
+ * while the window is open, and are put back when a reset shows the same query columns again. It
+ * also swaps "%" for "*" in filter operands and runs the search command on Enter.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
@@ -18,6 +19,7 @@
 using LormeNix.Foundation.Utilities.Collections;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Controls;
@@ -35,9 +37,19 @@
 
 		/// <summary>
 		/// Keyed by the selected business object's metadata id, this holds the columns built for
-		/// that object; the same instances are re-added to the grid and then bound to data.
+		/// that object; the same instances are bound to data and then added to the grid.
 		/// </summary>
 		private readonly MultiMap<Guid, GridColumn>    _businessObjectGridColumnMap = new MultiMap<Guid, GridColumn>();
+
+		/// <summary>
+		/// The layouts shown so far in this window, one per business object and set of query columns.
+		/// </summary>
+		private readonly List<ColumnLayout>    _columnLayouts = new List<ColumnLayout>();
+
+		/// <summary>
+		/// The layout that belongs to the columns now in the grid, or null while the grid has none.
+		/// </summary>
+		private ColumnLayout    _displayedColumnLayout;
 
 		public QuickSearchResultsWindow()
 		{
@@ -78,6 +90,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Rebuilds the grid columns for the current results. Column visibility, order and width are
+		/// kept when the same query columns are shown again; the grid filter is cleared.
+		/// </summary>
 		public void ResetResultGridColumns()
 		{
 			// Null sender and args are safe here because the methods they reach never read them.
@@ -93,6 +109,8 @@
 				_quickSearchResultsDxGrid.BeginInit();
 				_quickSearchResultsDxGrid.BeginDataUpdate();
 
+				// The user's changes live only on the columns in the grid, so they are read first.
+				RememberDisplayedColumnLayout();
 				_quickSearchResultsDxGrid.Columns.Clear();
 				// The old filter is cleared because it may name columns that are about to be
 				// removed.
@@ -104,42 +122,62 @@
 					QueryPacket queryPacket = ViewModel.QueryPacket;
 					if (queryPacket != null)
 					{
-						foreach (QueryProperty queryProperty in queryPacket.QueryProperties)
-						{
-							// With query properties [A, B], A gets VisibleIndex 0 and B gets 1.
-							// The Contains check keeps a column that matches two query properties
-							// from being added twice.
-							GridColumn gridColumn = _businessObjectGridColumnMap.GetValues(businessObjectMetadata.Id).FirstOrDefault(gc => HasSameProperty(gc, queryProperty.BusinessProperty));
-							if (gridColumn != null && !_quickSearchResultsDxGrid.Columns.Contains(gridColumn))
-							{
-								gridColumn.VisibleIndex       = queryPacket.QueryProperties.IndexOf(queryProperty);
-								gridColumn.ActualVisibleIndex = queryPacket.QueryProperties.IndexOf(queryProperty);
-								gridColumn.Visible            = true;
-								_quickSearchResultsDxGrid.Columns.Add(gridColumn);
-							}
-						}
-
-						// Cached columns that no query property claimed are still added, hidden,
-						// so the grid holds every result column.
-						foreach (GridColumn gridColumn in _businessObjectGridColumnMap.GetValues(businessObjectMetadata.Id))
-						{
-							if (!gridColumn.Visible)
-							{
-								_quickSearchResultsDxGrid.Columns.Add(gridColumn);
-							}
-						}
+						// Matching reads the tags that binding replaces, and a remembered layout
+						// needs the field names that binding sets, so the order matters here.
+						List<GridColumn> queryColumns = ShowQueryColumns(businessObjectMetadata.Id, queryPacket);
+						UpdateResultGridColumnsWithData(sender, e);
+						AddResultGridColumns(businessObjectMetadata.Id, queryColumns);
 					}
 				}
-
-				// This runs even when no columns were built; in that case it does nothing, because
-				// it checks the same view model values.
-				UpdateResultGridColumnsWithData(sender, e);
 			}
 			finally
 			{
 				_quickSearchResultsDxGrid.EndDataUpdate();
 				_quickSearchResultsDxGrid.EndInit();
 			}
+		}
+
+		/// <summary>
+		/// Makes the cached columns that match a query property visible in query order, and returns
+		/// them in that order. They are not added to the grid yet.
+		/// </summary>
+		private List<GridColumn> ShowQueryColumns(Guid businessObjectId, QueryPacket queryPacket)
+		{
+			List<GridColumn> queryColumns = new List<GridColumn>();
+			foreach (QueryProperty queryProperty in queryPacket.QueryProperties)
+			{
+				// With query properties [A, B], A gets VisibleIndex 0 and B gets 1. The Contains
+				// check keeps a column that matches two query properties from being listed twice.
+				GridColumn gridColumn = _businessObjectGridColumnMap.GetValues(businessObjectId).FirstOrDefault(gc => HasSameProperty(gc, queryProperty.BusinessProperty));
+				if (gridColumn != null && !queryColumns.Contains(gridColumn))
+				{
+					gridColumn.VisibleIndex       = queryPacket.QueryProperties.IndexOf(queryProperty);
+					gridColumn.ActualVisibleIndex = queryPacket.QueryProperties.IndexOf(queryProperty);
+					gridColumn.Visible            = true;
+					queryColumns.Add(gridColumn);
+				}
+			}
+
+			return queryColumns;
+		}
+
+		private void AddResultGridColumns(Guid businessObjectId, List<GridColumn> queryColumns)
+		{
+			// Cached columns that no query property claimed are still added, hidden, so the grid
+			// holds every result column. They are collected before the layout is applied, because
+			// the layout may hide query columns too.
+			List<GridColumn> resultColumns = new List<GridColumn>(queryColumns);
+			resultColumns.AddRange(_businessObjectGridColumnMap.GetValues(businessObjectId).Where(gc => !gc.Visible));
+
+			ColumnLayout columnLayout = GetColumnLayout(businessObjectId, queryColumns);
+			columnLayout.ApplyTo(resultColumns);
+
+			foreach (GridColumn gridColumn in resultColumns)
+			{
+				_quickSearchResultsDxGrid.Columns.Add(gridColumn);
+			}
+
+			_displayedColumnLayout = columnLayout;
 		}
 
 		private void UpdateResultGridColumnsWithData(object sender, DataTransferEventArgs e)
@@ -149,6 +187,7 @@
 				// Each data column is matched to its cached column by property. FieldName binds
 				// the cell values, and the tag is replaced with data that carries the DataColumn.
 				// A data column with no matching grid column, such as a hidden one, is skipped.
+				// FieldName is also the name by which a remembered layout finds the column.
 				foreach (DataColumn dataColumn in ViewModel.QuickSearchResults.Columns)
 				{
 					BusinessPropertyMetadata businessPropertyMetadata = DataTableUtilities.GetPropertyMetadata(dataColumn);
@@ -177,7 +216,7 @@
 
 			// The list keeps the results table's column order, which sets the order of the hidden
 			// columns added later.
-			System.Collections.Generic.List<BusinessPropertyMetadata> sortedList = new System.Collections.Generic.List<BusinessPropertyMetadata>();
+			List<BusinessPropertyMetadata> sortedList = new List<BusinessPropertyMetadata>();
 			foreach (DataColumn dataColumn in ViewModel.QuickSearchResults.Columns)
 			{
 				if (!DataTableUtilities.GetPropertyMetadata(dataColumn).Hide)
@@ -193,6 +232,31 @@
 			}
 		}
 
+		private void RememberDisplayedColumnLayout()
+		{
+			if (_displayedColumnLayout != null)
+			{
+				_displayedColumnLayout.ReadFrom(_quickSearchResultsDxGrid.Columns);
+
+				// The grid is about to be emptied, and an empty grid has no layout to remember.
+				_displayedColumnLayout = null;
+			}
+		}
+
+		private ColumnLayout GetColumnLayout(Guid businessObjectId, List<GridColumn> queryColumns)
+		{
+			List<string> queryFieldNames = queryColumns.Select(gc => gc.FieldName).ToList();
+
+			ColumnLayout columnLayout = _columnLayouts.FirstOrDefault(layout => layout.IsFor(businessObjectId, queryFieldNames));
+			if (columnLayout == null)
+			{
+				columnLayout = new ColumnLayout(businessObjectId, queryFieldNames);
+				_columnLayouts.Add(columnLayout);
+			}
+
+			return columnLayout;
+		}
+
 		private bool HasSameProperty(GridColumn column, IPropertyMetadata property)
 		{
 			BusinessPropertyGridColumnDataBase columnDataBase = column.Tag as BusinessPropertyGridColumnDataBase;
@@ -252,5 +316,83 @@
 		}
 
 		#endregion
+
+		#region Column Layout
+
+		/// <summary>
+		/// The column settings last seen for one business object and one ordered set of query columns.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			private readonly Guid                               _businessObjectId;
+			private readonly List<string>                       _queryFieldNames;
+			private readonly Dictionary<string, ColumnState>    _columnStates = new Dictionary<string, ColumnState>();
+
+			public ColumnLayout(Guid businessObjectId, List<string> queryFieldNames)
+			{
+				_businessObjectId = businessObjectId;
+				_queryFieldNames  = queryFieldNames;
+			}
+
+			public bool IsFor(Guid businessObjectId, List<string> queryFieldNames)
+			{
+				return _businessObjectId == businessObjectId && _queryFieldNames.SequenceEqual(queryFieldNames);
+			}
+
+			public void ReadFrom(IEnumerable<GridColumn> gridColumns)
+			{
+				foreach (GridColumn gridColumn in gridColumns)
+				{
+					if (!string.IsNullOrEmpty(gridColumn.FieldName))
+					{
+						_columnStates[gridColumn.FieldName] = new ColumnState(gridColumn);
+					}
+				}
+			}
+
+			public void ApplyTo(IEnumerable<GridColumn> gridColumns)
+			{
+				// A column without a remembered state keeps what the query gave it.
+				foreach (GridColumn gridColumn in gridColumns)
+				{
+					if (!string.IsNullOrEmpty(gridColumn.FieldName) && _columnStates.TryGetValue(gridColumn.FieldName, out ColumnState columnState))
+					{
+						columnState.ApplyTo(gridColumn);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings instead of keeping the column, whose tag would hold on to old results.
+		/// </summary>
+		private sealed class ColumnState
+		{
+			private readonly bool      _visible;
+			private readonly int       _visibleIndex;
+			private readonly object    _width;
+
+			public ColumnState(GridColumn gridColumn)
+			{
+				_visible      = gridColumn.Visible;
+				_visibleIndex = gridColumn.VisibleIndex;
+				_width        = gridColumn.GetValue(GridColumn.WidthProperty);
+			}
+
+			public void ApplyTo(GridColumn gridColumn)
+			{
+				gridColumn.SetValue(GridColumn.WidthProperty, _width);
+				gridColumn.Visible = _visible;
+
+				// The position of a hidden column does not affect the visible order.
+				if (_visible)
+				{
+					gridColumn.VisibleIndex       = _visibleIndex;
+					gridColumn.ActualVisibleIndex = _visibleIndex;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
